Callers that want a named folder under a given parent must check for it, create it if missing and then fetch it themselves. The asset client should offer this as a single operation that returns the folder either way, so that this sequence is not repeated at each call site. Existing operations must behave as before.

ExistsFolderByParentIDAndName answers a parent id and a name with only a bool, and its own comment says a caller who needs the folder afterwards pays for a second round trip. CreateSubFolder returns a string, not a folder. So anyone who wants "the folder called this under that parent, made if necessary" has to combine three operations and pass the same parent id and name consistently each time. These ids and names are all strings, so a swapped pair compiles without complaint.

I add one virtual method that composes the existing ones: check, create only when the check is false, then look up by parent id and name. It takes its arguments in the same order as CreateSubFolder, so moving from one to the other is straightforward. A dedicated remote operation would save round trips but would need a matching change in the service contract, which a client addition should not force. I could also skip the check and test the lookup result for null, but I would first have to confirm how the service reports a missing folder; the bool needs no such assumption.

Take parent "p1", name "Reports" and new id "f9". Today, if the folder exists, the check gives true and the caller still has to fetch it. With the new method that case makes two calls, check and lookup, and "f9" is never sent. If it does not exist, the check gives false, the folder is created with "f9", and the lookup returns it: three calls. The behavior type of a folder that already exists is not compared with the one passed in, and the summary says that the id and type matter only on creation.

The sequence is not atomic: another client can create the same name between check and create, and what happens then probably depends on the service. Any exception simply passes through. The header says each method makes exactly one remote call, which stops being true, so it has to name the exception. A test can override the three virtual methods in a derived client and pin down that create runs only after a false check, that its arguments arrive in the right order, and that the looked-up folder is returned.

@@ -1,6 +1,8 @@
 /*
  * Wraps folder, permission and action-header operations of the asset service as blocking client
- * methods, each making exactly one remote WCF call. Every method first chooses a binding and an
+ * methods, each making exactly one remote WCF call. GetOrCreateSubFolder is the one exception: it
+ * only combines other methods of this class, and comments that speak of every method leave it
+ * out. Every method first chooses a binding and an
  * endpoint address. The instance's Binding and Url are used when set, and ServiceClientFactory's
  * static defaults are used otherwise. It then creates a fresh AssetServiceWCFClient for that
  * single call and runs the Begin/End pair back to back, so the caller waits for the reply. Around
@@ -160,6 +162,19 @@
             }
         }
         /// <summary>
+        /// Returns the folder with the given name under parentFolderId and creates it first when it
+        /// does not exist. folderId and folderBehaviorType are used only for creation, so a folder
+        /// that is already there is returned as it is, possibly with a different id or type.
+        /// </summary>
+        public virtual TorveNor.ServiceLayer.Services.Folder.Folder GetOrCreateSubFolder(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string folderId, string name, string folderBehaviorType, string parentFolderId) {
+            // These are separate remote calls, two for an existing folder and three for a new one.
+            // They are not atomic, so another client can create the same name in between.
+            if (!ExistsFolderByParentIDAndName(userContext, parentFolderId, name)) {
+                CreateSubFolder(userContext, folderId, name, folderBehaviorType, parentFolderId);
+            }
+            return GetFolderByParentIDAndName(userContext, parentFolderId, name);
+        }
+        /// <summary>
         /// Uses the same key as GetFolderByParentIDAndName but returns only a bool. A caller that
         /// needs the folder itself afterwards pays for a second round trip.
         /// </summary>
